The width and height in DropData have no single home. The 8-byte layout is spelled out as bare numbers once where the record is written and again where it is read, and only a comment asks for the two to stay in step. Taking the size from an anchor is likewise written twice. If one copy changes alone, a record could be saved with its size in the wrong place and nothing would complain. Keep the size and its layout defined once, with every method relying on that definition. Saved bytes, sort order, anchors and existing calls must stay exactly as they are.

DropData keeps its size in two loose fields, MinSpin and MethodFilters, and every method that touches them knows a little about what they mean. Nothing gives a wrong answer today. The weakness is that the knowledge is spread out, and the class comment admits as much when it says that IsNextToMargin and MultiplyMethod must keep the layout in step. That is a rule for the next person to remember, and the compiler cannot help with it.

The layout is the part that worries me most. IsNextToMargin allocates 8 bytes and writes at 0 and 4; MultiplyMethod reads at 0 and 4. Those are five bare numbers expressing one fact. If somebody moved the height in the writer only, both methods would still compile and run, and the size would come back wrong when the record is next read. A fault like that shows up far from its cause, in a header or footer image with odd proportions.

The anchor conversion has the same shape. The constructor that takes a THeaderOrFooterAnchor casts Width and Height to uint, and SimulateEvents does the same two casts on its own argument. Any later decision about how an anchor becomes two unsigned values would have to be made twice, and a record built from an anchor could then differ from one updated with the same anchor.

So I want one small nested type, TExtent, that carries the width, the height and the offsets at which they are stored, and knows how to be built from an anchor, turned back into one and compared. DropData then holds a single Extent field. The height offset follows from the width offset plus sizeof(uint), and the record size from the height offset plus sizeof(uint), so the numbers cannot contradict each other. They still come to 0, 4 and 8, which matters because saved files rest on them.

A lighter answer would be three constants in DropData, with the two fields left alone. That would settle the offsets but leave the duplicated casts and the field-by-field comparison where they are, and the names MinSpin and MethodFilters would still say nothing about which is the width. Since both fields are private to the class, replacing them costs no caller anything, and grouping them solves all of it in one go.

TExtent should be a struct and not a class. The record can be cloned, and the copy step probably comes down to a plain member copy in a base class. Two uint fields survive that as independent values, and so does a struct field. A class instance would be shared between the record and its copy, so that reading new data into one would silently resize the other. I put that reason in the type's comment, because turning it into a class would otherwise look harmless.

I leave the actual writing and reading in DropData. ValueFor is called unqualified there, so it is probably inherited, and a nested struct may not be able to reach it. Moving only the writer into the struct would separate the two halves that most need to be compared. Both stay as methods of the record, each naming TExtent.WidthOfs and TExtent.HeightOfs. ValueFor takes its target by ref, and Extent is an ordinary writable field, so passing ref Extent.Width works directly on the stored value, as ref MinSpin does now. That also keeps whatever ValueFor does with data shorter than expected, since it receives the same offset, limit and total.

Take an anchor with width 300 and height 120. Under the present lines the constructor stores 300 and 120, IsNextToMargin returns 8 bytes with 300 written at offset 0 and 120 at offset 4, and ToParseable builds an anchor from 300 and 120. Under the new lines the struct is built with Width 300 and Height 120, the array length is RecordSize, which is 8, the offsets resolve to 0 and 4, and ToAnchor passes the same two values in the same order.

For the comparison, take that record against one of 300 by 90, with the base comparison giving 0. Today the widths compare equal, the heights 120 and 90 give a positive result, and that is returned. TExtent.CompareTo takes the same two steps. When the heights are also equal, the present code falls through to return 0, while the new code returns the height comparison itself, which is 0 in that case. The base comparison still comes first, since it stays in HttpUrl ahead of the size.

A few edges are worth checking for sameness. The constructor without an anchor never sets the size, so both values start at 0, and a struct field left at its default gives the same. The casts from the anchor are the same expressions, so unusual widths convert as they do now. The class comment has to change too, because the warning about keeping two methods in step no longer describes the code. SettingFilter reads and sets DropData.Chunk3, and that static member is untouched by any of this.

Tests should pin down the outside view. Writing a 300 by 120 record should give exactly 8 bytes with the width first, and feeding those bytes to MultiplyMethod on an empty record should give back an anchor of 300 by 120. A record changed through SimulateEvents should write the same bytes as one constructed from that anchor. Records differing only in height should sort by height, and a wider but shorter record should sort after a narrower one. Finally, changing the size of a cloned record should leave the source record's size alone, since that is what the choice of a struct protects.

@@ -1,8 +1,8 @@
 /*
  * Holds a width and height as two unsigned 32-bit values, filled from a THeaderOrFooterAnchor and
  * handed back as one by ToParseable. IsNextToMargin writes them as 8 bytes, width at offset 0 and
- * height at offset 4, and MultiplyMethod reads them back from those same offsets, so the two must
- * keep that layout in step.
+ * height at offset 4, and MultiplyMethod reads them back from those same offsets. TExtent defines
+ * the layout that both of them use.
  */
 using System;
 using FlexCel.Core;
@@ -23,16 +23,50 @@
 		/// </summary>
 		internal DropData(THeaderOrFooterAnchor newValue, PosterizeData data, ImageWriter OfficeDomains, MinimalCorlib ProjectType, WhenAnyMixin MessageTH): base (data, OfficeDomains, ProjectType, MessageTH)
 		{
-			MinSpin = (uint)newValue.Width;
-			MethodFilters = (uint)newValue.Height;
+			Extent = new TExtent(newValue);
 			DiskName = Baseline;
 		}
 
-		uint MinSpin;
-		uint MethodFilters;
+		/// <summary>
+		/// Width and height of the anchor, and the offset each one has in the saved record.
+		/// It is a struct so that a cloned record gets a size of its own.
+		/// </summary>
+		private struct TExtent
+		{
+			internal const int WidthOfs = 0;
+			internal const int HeightOfs = WidthOfs + sizeof(uint);
+			internal const int RecordSize = HeightOfs + sizeof(uint);
+
+			internal uint Width;
+			internal uint Height;
+
+			internal TExtent(THeaderOrFooterAnchor anchor)
+			{
+				Width = (uint)anchor.Width;
+				Height = (uint)anchor.Height;
+			}
+
+			internal THeaderOrFooterAnchor ToAnchor()
+			{
+				return new THeaderOrFooterAnchor(Width, Height);
+			}
+
+			/// <summary>
+			/// Compares the width first, then the height.
+			/// </summary>
+			internal int CompareTo(TExtent other)
+			{
+				int Compare = Width.CompareTo(other.Width);
+				if (Compare != 0) return Compare;
+
+				return Height.CompareTo(other.Height);
+			}
+		}
+
+		TExtent Extent;
 		internal THeaderOrFooterAnchor ToParseable()
 		{
-			return new THeaderOrFooterAnchor(MinSpin, MethodFilters);
+			return Extent.ToAnchor();
 		}
 
 		/// <summary>
@@ -49,16 +83,15 @@
 
 		internal void SimulateEvents(THeaderOrFooterAnchor LuisActionType)
 		{
-			MinSpin = (uint)LuisActionType.Width;
-			MethodFilters = (uint)LuisActionType.Height;			
+			Extent = new TExtent(LuisActionType);
 		}
 
 		internal override byte[] IsNextToMargin(QueryScript CartIdReprompt)
 		{
-			byte[] Result = new byte[8];
+			byte[] Result = new byte[TExtent.RecordSize];
 
-			TableHeap.WriteFatHeader(Result, 0, MinSpin);
-			TableHeap.WriteFatHeader(Result, 4, MethodFilters);			
+			TableHeap.WriteFatHeader(Result, TExtent.WidthOfs, Extent.Width);
+			TableHeap.WriteFatHeader(Result, TExtent.HeightOfs, Extent.Height);
 			return Result;
 		}
 
@@ -77,21 +110,15 @@
 			int Compare = base.HttpUrl(IsSinger);
 			if (Compare != 0) return Compare;
 
-			Compare = this.MinSpin.CompareTo(obj.MinSpin);
-			if (Compare != 0) return Compare;
-		
-			Compare = this.MethodFilters.CompareTo(obj.MethodFilters);
-			if (Compare != 0) return Compare;
-
-			return 0;
+			return Extent.CompareTo(obj.Extent);
 		}
 
 		internal override void MultiplyMethod(byte[] DataToImport)
 		{
 			int Total = (int)DataToImport.Length;
 
-			ValueFor(ref MinSpin, DataToImport, 0, uint.MaxValue, Total);
-			ValueFor(ref MethodFilters, DataToImport, 4, uint.MaxValue, Total);			
+			ValueFor(ref Extent.Width, DataToImport, TExtent.WidthOfs, uint.MaxValue, Total);
+			ValueFor(ref Extent.Height, DataToImport, TExtent.HeightOfs, uint.MaxValue, Total);
 		}
 	}
 	#endregion
